The menu controller repeats the same steps every time it changes which level is on screen. Hiding the current items, showing a new array and highlighting one entry are spelled out separately when a sub-menu opens, when backing out, when the menu turns on and when it turns off. Opening a sub-menu also relies on the parent index being pushed after the new items are shown. Each level change should be expressed once, so the paths cannot drift apart. Visible behaviour, including which entry ends up highlighted, must stay exactly as it is.

Opening a sub-menu and backing out each do the same three things. It hides whatever `_activeItems` holds, hands a new array to `SetActiveItems`, then sets `_index` and calls `CycleMenuItem(0)` to light the chosen entry. The hiding loop over `_activeItems` appears three times: in `OpenSubMenu`, in `BackOutOfMenu` and in `TurnOffMenu`. The pair of `_index` assignment followed by `CycleMenuItem(0)` appears in `OpenSubMenu`, `BackOutOfMenu` and `TurnOnMenu`. `TurnOnMenu` also wraps two calls to `SetActiveItems` in an if/else that differ only in which serialized array they pass.

The duplication is harmless today, but one part of it is fragile. In `OpenSubMenu`, `_parentIndexes.Push(_index)` comes after `SetActiveItems(items)`. A comment has to explain that this still pushes the parent's highlighted index, because `SetActiveItems` happens not to touch `_index`. The three stacks are meant to move together, yet two of them are pushed at the top of the method and the third halfway down, after the new items are already visible. If anyone later makes `SetActiveItems` reset the index, the wrong value would be saved without any obvious sign.

I want two small private helpers. One hides the current items. The other shows a level: it takes an array and an index, calls `SetActiveItems`, stores the index and refreshes the highlight with `CycleMenuItem(0)`. `OpenSubMenu` then pushes all three stacks together, sets the title, hides the old level and shows the new one at index 0. `BackOutOfMenu` hides, restores the title, and shows the popped array at the popped index. `TurnOnMenu` becomes a single call that picks the array with a conditional. `TurnOffMenu` calls the hiding helper. The public surface stays the same. `OpenSubMenu`, `BackOutOfMenu`, `TurnOnMenu`, `TurnOffMenu` and `SetActiveItems` keep their signatures, so the menu items that call back into the manager are unaffected.

I considered folding the hide step into the show helper. That doesn't fit `TurnOffMenu`, which hides without showing anything. It also doesn't fit `TurnOnMenu`, which today shows without hiding first. Merging them would add a hide to turn-on and change behaviour. Keeping them separate preserves exactly which objects get `SetActive(false)` and when. I also left `SetActiveItems` public and unchanged, because other code may rely on it leaving every item idle and the index untouched.

The order of side effects needs checking. In `OpenSubMenu` the old level is still hidden before the new one is shown, so an item that appears in both arrays still ends up active. The parent index is now pushed before the new array is shown, not after. That is the same value, since nothing between those points touches `_index`. In `BackOutOfMenu` the title is now assigned before the restored items are activated, not just after. Both happen inside one call with no frame in between, so nothing can observe the difference. The stacks are still popped only when `_parentIndexes.Count > 0`, so backing out at the top level still does nothing.

Here is an example. The top level has four entries and the third, index 2, is lit. Opening a three-entry sub-menu under the current lines pushes the array and the title, sets the title, hides the four, shows the three, pushes 2, sets `_index` to 0 and lights entry 0. Under the new lines the stacks receive the same array, title and 2, the same four objects are hidden, and the same three are shown with entry 0 lit. Backing out then pops 2 in both versions, shows the four top-level items and lights index 2. Calling `CycleMenuItem(0)` leaves `_inputLocked` false in both.

Turning the menu on with `main` false still shows `_topLevelModuleMenuItems` at index 0 and sets `_characterActive`. `TurnOffMenu` still clears all three stacks before hiding and then restores the time scale from `PlayerPrefs`. The existing menu test asserts the first entry is lit, the menu is active and time is frozen, then that turning off hides items and resumes time. It should pass untouched.

A useful extra test would open a sub-menu from a non-zero index, back out, and assert that the same entry is lit again and the title is restored. That pins down the ordering the refactor moves around.

@@ -88,22 +88,30 @@
         _activeItems[_index].Activate();
     }
     
+    private void HideActiveItems()
+    {
+        foreach (var item in _activeItems)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowLevel(MenuItem[] items, int index)
+    {
+        // SetActiveItems leaves every item idle, so the highlight is applied afterwards.
+        SetActiveItems(items);
+        _index = index;
+        CycleMenuItem(0);
+    }
+
     public void OpenSubMenu(MenuItem[] items, string name)
     {
         _upperMenuLevels.Push(_activeItems);
         _previousTitles.Push(_title.text);
+        _parentIndexes.Push(_index);
         _title.text = name;
-        foreach (var item in _activeItems)
-        {
-            item.gameObject.SetActive(false);
-        }
-
-        SetActiveItems(items);
-        // SetActiveItems does not touch _index, so this still pushes the parent level's
-        // highlighted index.
-        _parentIndexes.Push(_index);
-        _index = 0;
-        CycleMenuItem(0);
+        HideActiveItems();
+        ShowLevel(items, 0);
     }
 
     public void BackOutOfMenu()
@@ -111,14 +119,9 @@
         // At the top level the stacks are empty, so backing out does nothing.
         if (_parentIndexes.Count > 0)
         {
-            foreach (var item in _activeItems)
-            {
-                item.gameObject.SetActive(false);
-            }
-            SetActiveItems(_upperMenuLevels.Pop());
+            HideActiveItems();
             _title.text = _previousTitles.Pop();
-            _index = _parentIndexes.Pop();
-            CycleMenuItem(0);
+            ShowLevel(_upperMenuLevels.Pop(), _parentIndexes.Pop());
         }
     }
 
@@ -130,17 +133,7 @@
         _mainActive = main;
         _characterActive = !main;
 
-        if (main)
-        {
-            SetActiveItems(_topLevelMainMenuItems);
-        }
-        else
-        {
-            SetActiveItems(_topLevelModuleMenuItems);
-        }
-        
-        _index = 0;
-        CycleMenuItem(0);
+        ShowLevel(main ? _topLevelMainMenuItems : _topLevelModuleMenuItems, 0);
     }
 
     public void TurnOffMenu()
@@ -150,10 +143,7 @@
         _previousTitles.Clear();
         _upperMenuLevels.Clear();
         _parentIndexes.Clear();
-        foreach (var item in _activeItems)
-        {
-            item.gameObject.SetActive(false);
-        }
+        HideActiveItems();
 
         // PlayerPrefs.GetFloat returns 0 for a missing key, so time resumes only if "timescale"
         // has been stored.
